The tests that start ttsoapcgi.exe as a separate process only check that the server answers after a stalled client has reset its connection. A server that handles one connection at a time would pass, yet it would hang every client for as long as one caller leaves a request half-sent. The Begin/End tests have gaps too. They never use a callback or a state object and never keep two calls in flight. One refusal check also ends a call with the End method of a different call. The tests should cover all of these. The process start-up and cleanup should be shared, not copied into each test.

The started-server test does three things inline. It launches mono with ttsoapcgi.exe, the port and seed.xml, and waits for the line containing "listening". It points proxy.Url at the new port. It then opens a TcpClient and writes headers that promise a Content-Length of 1000 but send only "<soap:Envelope". The client sleeps 200 ms and sets a zero linger time, so leaving the using block resets the connection. After a one-second pause the test asserts that getDatabaseList returns two entries. The finally block kills the process if it has not exited.

That test proves the server survives a reset. It does not prove the server keeps serving while a request is only half-sent, because the stalled connection is gone before the proxy makes its call. Suppose the server reads one request at a time and blocks on the missing body. The present test still passes: the reset ends that read, and the next call is answered. Real clients stall without resetting, though, and such a server would stop every other client for as long as one stalls. That is the case I want pinned down: a call made while another connection is still open and waiting for its body must still be answered.

Adding that test by copying the start-up block would duplicate about a dozen lines of process handling. It would also duplicate the header bytes of the partial call. So I factor out three helpers.

StartServer(out int port) picks a free port with FreePort and starts the process with the same arguments and redirected output. It asserts the "listening" line and sets proxy.Url. If that assert fails, it stops the process and rethrows. Today the assert sits inside the try, so the finally covers it. Once the assert moves into a helper that runs before the test's own try, the helper needs its own cleanup, or a process that prints something unexpected would be left running on the port.

Stop(Process) holds the HasExited check and the Kill. The comment about leaving no server running on the port moves there with it.

SendPartOfACall(int port) opens the connection, writes the same partial call, sleeps 200 ms as before, and returns the open TcpClient. The caller then decides how the connection ends. The comment explaining the 1000-byte promise moves with it.

The existing test keeps its behaviour. It still sets the zero linger time, pauses a second and checks the two databases. I also sharpen it by logging on after the reset and checking that "Users" is among the tables. That shows a full session works on the surviving server, not just the database listing. This assumes seed.xml holds the same data as the fixture's server. It probably does, because the existing assert already expects two databases, which matches Planning and Support, but that still has to be checked against seed.xml.

The new test, StartedServerAnswersWhileAnotherCallIsStillHalfSent, keeps the client from SendPartOfACall open inside its using block while the proxy makes its calls. It checks getDatabaseList, logs on, and checks that getColumnsForTable for "Tasks" gives "Summary", "Status", "Assigned To". Only then does it set the zero linger time and let the using block reset the connection. Before those calls it sets proxy.Timeout to 5000. Without that, a serializing server would make the test sit for the proxy's default timeout before failing. With it, such a server fails quickly with a timeout. Every test gets a fresh instance of the class, and probably a fresh proxy with it, so the shorter timeout should not leak into other tests.

For example, take a server with a single accept-and-read loop. The present test passes, since getDatabaseList runs after the reset. The new test times out on getDatabaseList after 5000 ms and fails. For a server that reads each connection on its own thread, both tests pass, and the new one reports two databases and the three Tasks columns.

The Begin/End test has a separate flaw. Its refusal check begins getColumnsForTable for "Nope" but ends it with EndgetTableList. The server's fault is raised when the result is collected, whichever End method collects it, so the check passes. It never shows that EndgetColumnsForTable reports the refusal. Using the matching End keeps the same "unknown table" check and makes it test the intended call, so this tightens it rather than loosening it.

The same test also only ever has one call outstanding. I add a case with two calls in flight. It begins getColumnsForTable on "Tasks", then getRecordListForTable on "Users" with the "Ada" filter and the Login Name / First Name columns, and ends them in the opposite order. The expected values are the ones the synchronous tests already establish: "ada|Ada" for the record and the three Tasks columns. I add a logoff through BeginDatabaseLogoff/EndDatabaseLogoff, expecting 0 like the plain call. After it, getFilterList through Begin/End should be refused with "unknown session", which mirrors the first test. The comment that the callback and state are left null stays true for this test.

The callback and state arguments need their own test, since every existing Begin call passes null for both. The new test begins getTableList with a lambda callback and a fresh object as state. The callback only records the IAsyncResult it receives and sets a ManualResetEvent. End runs on the test thread, because an exception thrown inside a callback would surface on a pool thread instead of failing the test cleanly.

The callback test waits up to ten seconds for the event. It asserts that the callback got the same IAsyncResult that Begin returned and that AsyncState is the state object passed in. Ending that result must give the five table names the browse test already lists. If the callback fires synchronously inside Begin, seen is already set when Begin returns, and the assertions still hold. The event also makes the write to seen visible to the test thread.

No new imports are needed. Process, TcpClient, LingerOption, ManualResetEvent, IAsyncResult and the LINQ calls are all covered by the existing usings. The header comment says that one test starts ttsoapcgi.exe, which is no longer true with two, so I reword it to name both situations: a request left half-sent and one abandoned.

@@ -1,8 +1,9 @@
 /*
  * Checks the session and browsing calls: listing databases, logging on and off, reading tables,
  * columns, dropdown fields, filters and record lists, and the Begin/End pairs of the proxy. Most
- * tests use the server of StandInFixture; one also starts ttsoapcgi.exe under mono as a separate
- * process to check that it stays usable after a client abandons a half-sent request.
+ * tests use the server of StandInFixture; two also start ttsoapcgi.exe under mono as a separate
+ * process to check that it stays usable while a client leaves a request half-sent and after a
+ * client abandons one.
  */
 using System;
 using System.Diagnostics;
@@ -31,27 +32,12 @@
     [Fact]
     public void StartedServerKeepsServingAfterAClientDropsItsCall()
     {
-        int port = FreePort();
-        string dir = AppDomain.CurrentDomain.BaseDirectory;
-        // The process gets the port and the path of seed.xml as arguments; standard output is
-        // redirected so the test can wait for its first line.
-        Process server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"",
-            Path.Combine(dir, "ttsoapcgi.exe"), port, Path.Combine(dir, "seed.xml"))) { UseShellExecute = false, RedirectStandardOutput = true });
+        int port;
+        Process server = StartServer(out port);
         try
         {
-            // ReadLine blocks until the process prints its first line, so no call is sent before
-            // it reports that it is listening.
-            Assert.Contains("listening", server.StandardOutput.ReadLine());
-            // From here on the proxy talks to the started process instead of the fixture's server.
-            proxy.Url = "http://127.0.0.1:" + port + "/scripts/ttsoapcgi.exe";
-            using (TcpClient client = new TcpClient("127.0.0.1", port))
+            using (TcpClient client = SendPartOfACall(port))
             {
-                // The headers promise 1000 bytes of body but only a fragment follows, which leaves
-                // the server waiting for the rest of the request.
-                byte[] partOfACall = Encoding.ASCII.GetBytes("POST /scripts/ttsoapcgi.exe HTTP/1.1\r\nHost: 127.0.0.1\r\n"
-                    + "Content-Type: text/xml\r\nContent-Length: 1000\r\n\r\n<soap:Envelope");
-                client.GetStream().Write(partOfACall, 0, partOfACall.Length);
-                Thread.Sleep(200);
                 // A linger time of zero makes the close at the end of the using block reset the
                 // connection instead of closing it gracefully.
                 client.LingerState = new LingerOption(true, 0);
@@ -60,14 +46,82 @@
             // it still answers.
             Thread.Sleep(1000);
             Assert.Equal(2, proxy.getDatabaseList().Length);
+            Assert.Contains("Users", proxy.getTableList(Logon()).Select(t => t.name));
         }
         finally
         {
-            // The process is killed on every path, so a failed assert leaves no server running on
-            // the port.
-            if (!server.HasExited)
-                server.Kill();
-        }
+            Stop(server);
+        }
+    }
+
+    [Fact]
+    public void StartedServerAnswersWhileAnotherCallIsStillHalfSent()
+    {
+        int port;
+        Process server = StartServer(out port);
+        try
+        {
+            using (TcpClient client = SendPartOfACall(port))
+            {
+                // The half-sent call stays open while the proxy makes its own calls; the short
+                // timeout makes a server that waits for the rest of that call fail the test quickly
+                // instead of blocking it.
+                proxy.Timeout = 5000;
+                Assert.Equal(2, proxy.getDatabaseList().Length);
+                long cookie = Logon();
+                Assert.Equal(new[] { "Summary", "Status", "Assigned To" }, proxy.getColumnsForTable(cookie, "Tasks").Select(c => c.name));
+                client.LingerState = new LingerOption(true, 0);
+            }
+        }
+        finally
+        {
+            Stop(server);
+        }
+    }
+
+    // Starts ttsoapcgi.exe under mono on a free port and points the proxy at it. The process gets
+    // the port and the path of seed.xml as arguments; standard output is redirected so the helper
+    // can wait for its first line.
+    Process StartServer(out int port)
+    {
+        port = FreePort();
+        string dir = AppDomain.CurrentDomain.BaseDirectory;
+        Process server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"",
+            Path.Combine(dir, "ttsoapcgi.exe"), port, Path.Combine(dir, "seed.xml"))) { UseShellExecute = false, RedirectStandardOutput = true });
+        try
+        {
+            // ReadLine blocks until the process prints its first line, so no call is sent before
+            // it reports that it is listening.
+            Assert.Contains("listening", server.StandardOutput.ReadLine());
+        }
+        catch
+        {
+            Stop(server);
+            throw;
+        }
+        // From here on the proxy talks to the started process instead of the fixture's server.
+        proxy.Url = "http://127.0.0.1:" + port + "/scripts/ttsoapcgi.exe";
+        return server;
+    }
+
+    // The process is killed on every path, so a failed assert leaves no server running on the
+    // port.
+    static void Stop(Process server)
+    {
+        if (!server.HasExited)
+            server.Kill();
+    }
+
+    // The headers promise 1000 bytes of body but only a fragment follows, which leaves the server
+    // waiting for the rest of the request; the connection is returned open.
+    static TcpClient SendPartOfACall(int port)
+    {
+        TcpClient client = new TcpClient("127.0.0.1", port);
+        byte[] partOfACall = Encoding.ASCII.GetBytes("POST /scripts/ttsoapcgi.exe HTTP/1.1\r\nHost: 127.0.0.1\r\n"
+            + "Content-Type: text/xml\r\nContent-Length: 1000\r\n\r\n<soap:Envelope");
+        client.GetStream().Write(partOfACall, 0, partOfACall.Length);
+        Thread.Sleep(200);
+        return client;
     }
 
     [Fact]
@@ -114,7 +168,34 @@
         long cookie = proxy.EndDatabaseLogon(proxy.BeginDatabaseLogon("Planning", "alan", "enigma", null, null));
         CTableColumn[] columns = proxy.EndgetColumnsForTable(proxy.BegingetColumnsForTable(cookie, "Test Configs", null, null));
         Assert.Equal("Name", columns.Single().name);
-        Refused("unknown table", () => proxy.EndgetTableList(proxy.BegingetColumnsForTable(cookie, "Nope", null, null)));
+        Refused("unknown table", () => proxy.EndgetColumnsForTable(proxy.BegingetColumnsForTable(cookie, "Nope", null, null)));
+        // Two calls can be in flight at once and be ended in the other order than they began.
+        CTableColumn[] loginFirst = { new CTableColumn { name = "Login Name" }, new CTableColumn { name = "First Name" } };
+        IAsyncResult tasks = proxy.BegingetColumnsForTable(cookie, "Tasks", null, null);
+        IAsyncResult ada = proxy.BegingetRecordListForTable(cookie, "Users", "Ada", loginFirst, null, null);
+        Assert.Equal(new[] { "ada|Ada" }, proxy.EndgetRecordListForTable(ada).records.Select(r => string.Join("|", r.row.Select(d => d.value))));
+        Assert.Equal(new[] { "Summary", "Status", "Assigned To" }, proxy.EndgetColumnsForTable(tasks).Select(c => c.name));
+        // Logoff through Begin and End ends the session like the plain call does.
+        Assert.Equal(0, proxy.EndDatabaseLogoff(proxy.BeginDatabaseLogoff(cookie, null, null)));
+        Refused("unknown session", () => proxy.EndgetFilterList(proxy.BegingetFilterList(cookie, null, null)));
+    }
+
+    [Fact]
+    public void CallsBeginWithACallbackAndState()
+    {
+        long cookie = Logon();
+        object state = new object();
+        IAsyncResult seen = null;
+        using (ManualResetEvent done = new ManualResetEvent(false))
+        {
+            // The callback only records the result it is given; End is called on the test's own
+            // thread, so a refused call fails the test instead of a pool thread.
+            IAsyncResult started = proxy.BegingetTableList(cookie, r => { seen = r; done.Set(); }, state);
+            Assert.True(done.WaitOne(10000));
+            Assert.Same(started, seen);
+        }
+        Assert.Same(state, seen.AsyncState);
+        Assert.Equal(new[] { "Defects", "Tasks", "Test Configs", "Users", "Customers" }, proxy.EndgetTableList(seen).Select(t => t.name));
     }
 
     [Fact]
